Recalculating the asset detail columns never finishes when formulas refer back to each other. If a change to one column computes a second, and the second has a formula that computes the first, the recalculation keeps going round until the program dies from stack exhaustion. Both the whole-table recalculation and the single-row one behave this way. Such formula pairs should be usable: changing either column computes the other once, the value that was changed stays as entered, and the recalculation ends. Formulas that do not form a loop must give the same results as today.

Recalculation starts from one changed field name. Each public ColumnValueChanged overload that takes a field name looks up the formulas whose ref_column matches it, writes the target_column of each formula it runs, remembers those targets in targetColumns, and then calls itself once for every remembered name. The comment on the whole-table overload states the only stopping rule: the cascade ends when a target column is not the ref_column of any formula.

That rule is enough only while the formulas form no loop. With a loop, every column on it is the ref_column of something, so the condition is never met. The recursive call receives just the field name, or the row and the field name, and so nothing in it knows where the cascade has already been. Each turn adds stack frames until the process runs out of stack. In .NET that is not an exception a caller can catch, so the whole program goes down along with any unsaved entry.

A loop of this kind is not an exotic mistake. Take three invented columns, qty, price and amount, with one formula that computes amount as qty times price when qty changes, and another that computes qty as amount divided by price when amount changes. Anyone who wants to let users type either figure writes exactly this pair. Each formula is sensible alone; only together do they never end.

With price 3 and amount entered as 10, the present lines compute qty as 3.333 and so on, then treat qty as changed and overwrite amount with 9.999 and so on, then compute qty again, and so on without end. Even before the crash the entered 10 is lost. Under the new lines the chain starts with amount, qty is computed as 3.333 and so on, and the qty formula is then passed over because its target, amount, is already in the chain. The row ends with amount 10 and a matching qty.

So the rule I want is that a formula does not run when its target already belongs to the chain of changes that led to it. The check has to come before the target is written and not merely before the next recursive call. If I only cut the recursion, the second formula would still replace the entered 10 with 9.999 and so on, and a user would see the figure just typed change by itself.

I consider two other ways of stopping. One is to stop once a computed value equals the one already in the column. That relies on the arithmetic settling, which division and rounding do not promise, and for the whole-table overload it would mean comparing every detail row. The other is a fixed depth limit, but any number I pick is arbitrary: a long honest cascade could be cut short, while a loop would still run many useless rounds and leave whatever value the last round happened to produce.

The chain must be the current path and not a set of everything computed so far. Suppose A feeds B and C, and both of those feed D. Today D is computed once after B and again after C. With one global set, the second computation would be refused, and where a formula depends on what the later branch produced, D could end up different. Therefore I add a name just before descending into it and take it off again on return. Without a loop no target is ever on its own path, so every formula that runs today still runs, in the same order.

The public signatures stay as they are. Each public overload creates a fresh list that holds the changed field and hands it to a private overload carrying the existing body. The asset form binds the detail table to a grid and uses this manager directly, so I do not want a caller to need a new argument. Because the list belongs to one call, an exception from a formula leaves no chain entries behind that could affect the next recalculation. The early return for an empty header table still comes first in the private bodies, and the public ones do not touch the field name beyond storing it, so even a null name behaves as it does now in that case.

Comparing names needs some care. The whole-table lookup upper-cases and trims the field name, while the single-row lookup only trims it, and target names come out of the formula rows in whatever case they were written. A DataTable finds its columns without regard to case, so Amount and AMOUNT are normally the same column. The chain check therefore ignores case and outer blanks; otherwise a loop written in mixed case could go round an extra time and overwrite the entered value. I leave both lookups alone.

In the single-row overload the new check comes ahead of the existing condition on is_column_value_changed and org_id. The order does not matter for results: a formula that condition refuses is still refused, and one it allows now also needs a target outside the chain. A formula whose target is its own ref_column is the shortest possible loop. Today it recurses forever; now it is simply not run, and the entered value stands.

One point still has to be checked. If a form listens for column changes on the detail table and calls the manager again from that handler, every write would start a new public call with its own chain, and a loop could come back by that route. This change covers the recursion inside the manager, which is the cause I can establish from the code itself.

Tests should pin down both overloads with the amount and qty pair: starting from either side, the entered value is untouched and the other one is computed. A loop of three columns, a self-referring formula and a pair written in differing case should all return. The branching case with A, B, C and D should give the same D as before, which guards the choice of a path over a global set. For the single-row overload, a flagged formula on a row with org_id 0 should remain skipped.

@@ -4,7 +4,9 @@
  * categories. The constructor fills the lookups, builds both business objects and registers them
  * in ObjectList, header first. Record loading, rule checks and empty-row removal are passed on to
  * those objects. Formula rows in the sy_formuala table drive recalculation of detail columns, and
- * each computed column can trigger further formulas in turn.
+ * each computed column can trigger further formulas in turn. A formula never writes to a column
+ * that the running chain of changes has already passed through, so formulas that refer back to
+ * each other come to an end.
  */
 using System;
 using System.Data;
@@ -207,12 +209,38 @@
         }	//	ColumnValueChanged()
 
         /// <summary>
-        /// Recalculates every detail row for each formula whose ref_column equals the upper-cased,
-        /// trimmed field name, then repeats the process for each column just computed. The cascade
-        /// ends when a target column is not the ref_column of any formula. Nothing happens while
-        /// the header table has no rows.
+        /// Recalculates every detail row for each formula that refers to the field, then repeats the
+        /// process for each column just computed. The changed field starts the chain of columns, so
+        /// no formula overwrites the value that was entered. Nothing happens while the header table
+        /// has no rows.
         /// </summary>
         public void ColumnValueChanged(string fieldName)
+        {
+            System.Collections.ArrayList chain = new System.Collections.ArrayList();
+            chain.Add(fieldName);
+            ColumnValueChanged(fieldName, chain);
+        }	//	ColumnValueChanged()
+
+        /// <summary>
+        /// Tells whether a column belongs to the chain of changes that led to the current formula.
+        /// Case and outer blanks are ignored, since a DataTable finds its columns in any case.
+        /// </summary>
+        private bool IsInChain(System.Collections.ArrayList chain, string columnName)
+        {
+            foreach (object chainColumn in chain)
+            {
+                if (string.Equals(((string)chainColumn).Trim(), columnName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }	//	IsInChain()
+
+        /// <summary>
+        /// Runs the formulas whose ref_column equals the upper-cased, trimmed field name, which is
+        /// the last column of the chain. The cascade ends when a computed column is not the
+        /// ref_column of any formula, or when its formulas only lead back into the chain.
+        /// </summary>
+        private void ColumnValueChanged(string fieldName, System.Collections.ArrayList chain)
         {
             if (this.hr_assets.DataTable.Rows.Count == 0)
                 return;
@@ -223,6 +251,11 @@
 
             foreach (DataRowView rowView in dv)
             {
+                // A target inside the chain is the entered value or was computed on the way here.
+                // Writing it again would restart the loop.
+                if (IsInChain(chain, rowView["target_column"].ToString()))
+                    continue;
+
                 targetColumns.Add(rowView["target_column"].ToString().Trim());
                 // The formula text, with every "System." removed, becomes the expression of a
                 // temporary decimal column, so the DataTable engine computes the value for each
@@ -249,16 +282,31 @@
 
             foreach (object columnName in targetColumns)
             {
-                ColumnValueChanged((string)columnName);
+                // The column is in the chain only while its own formulas run, so a column reached
+                // over two separate branches is still computed for each of them.
+                chain.Add(columnName);
+                ColumnValueChanged((string)columnName, chain);
+                chain.RemoveAt(chain.Count - 1);
             }
         }	//	ColumnValueChanged()
 		
         /// <summary>
-        /// Same cascade as the overload above, but for one row, which must belong to the detail
-        /// table for the FormulaField expression column to be read from it. Here the field name is
+        /// Same cascade as for the whole detail table, but for one row, which must belong to the
+        /// detail table for the FormulaField expression column to be read from it. Here too the
+        /// changed field starts the chain and keeps the value that was entered.
+        /// </summary>
+        public void ColumnValueChanged(DataRow row, string fieldName)
+        {
+            System.Collections.ArrayList chain = new System.Collections.ArrayList();
+            chain.Add(fieldName);
+            ColumnValueChanged(row, fieldName, chain);
+        }	//	ColumnValueChanged()
+
+        /// <summary>
+        /// Runs the formulas of the last column of the chain for one row. Here the field name is
         /// trimmed but not upper-cased before matching.
         /// </summary>
-        public void ColumnValueChanged(DataRow row, string fieldName)
+        private void ColumnValueChanged(DataRow row, string fieldName, System.Collections.ArrayList chain)
         {
             if (this.hr_assets.DataTable.Rows.Count == 0)
                 return;
@@ -269,6 +317,10 @@
 
             foreach(DataRowView rowView in dv)
             {
+                // A formula that leads back into the chain is left out, whatever its flag says.
+                if (IsInChain(chain, rowView["target_column"].ToString()))
+                    continue;
+
                 // A formula runs when it is not flagged is_column_value_changed = "Y", or when the
                 // row's org_id is non-zero. For example, a flagged formula on a row with org_id 0
                 // is skipped, and neither its value nor its target column's cascade follows.
@@ -290,7 +342,9 @@
             {
 				// Each computed column is passed back in as a changed field, so formulas that
 				// depend on it are evaluated for the same row.
-				ColumnValueChanged(row, (string)columnName);
+				chain.Add(columnName);
+				ColumnValueChanged(row, (string)columnName, chain);
+				chain.RemoveAt(chain.Count - 1);
             }
         }	//	ColumnValueChanged()
         #endregion //	ColumnValueChanged
